The pad mesh is open around the hole: the shell face and the top face both stop at the inner edge with nothing joining them, so a pad seen through its opening looks like a hollow skin. Let callers ask for that wall to be included, giving a closed solid. Pads that don't ask must come out unchanged.

The stitching loop builds three bands between the four rings: rows 0–1 on the shell, rows 2–3 on top, and rows 1–3 around the outer rim. Nothing joins row 0 to row 2, the two rings at the hole. With a padThk of 10, that leaves a gap 10 deep, measured radially, all round the opening. A nozzle passing through the hole probably hides it, but a pad shown alone, or any use that needs a closed surface, exposes it.

The points already exist, so the missing wall needs no new geometry, only one more band in the same loop. I make it opt-in through a public bool beside the dimensions, since callers already set those fields before reading the mesh. Adding the wall unconditionally would be shorter, but NozzleASME and Trunnion both create this class and would silently receive extra triangles. With the field false by default they keep the mesh they get now.

Winding is the part to get right, because it decides which way the wall faces. The shell face's second triangle runs along the inner edge from pts[0, i + 1] to pts[0, i], so the new band has to run from pts[0, i] to pts[0, i + 1] for the two to agree. That makes the wall face into the opening, away from the pad's material. For column 0 the present loop emits six triangles, none of which links rows 0 and 2. With the option on it emits eight, the extra two being (pts[0, 0], pts[2, 1], pts[2, 0]) and (pts[2, 1], pts[0, 0], pts[0, 1]). With it off, column 0 still gives six.

A padID of zero shrinks the hole to a point, so the extra triangles would have no area; the option is pointless there and I say so in its comment rather than add a special case. The comment above the loop lists the bands, so it has to mention the optional one. A test should pin down that the default triangle count is unchanged, that the option adds two triangles per step, and that every edge is then shared by exactly two triangles running in opposite directions, comparing points by position with a small tolerance where the ring closes.

@@ -21,6 +21,12 @@
         /// becomes NaN.
         /// </summary>
         public double shellOD, padID, padWidth, padThk;
+        /// <summary>
+        /// When true, the mesh also gets the wall around the opening, between the shell face and
+        /// the top face, so the pad is a closed solid. Off by default; it has no use when padID
+        /// is 0, as there is no opening then.
+        /// </summary>
+        public bool closeInnerRim = false;
         /// <summary>
         /// Number of angular steps, so 120 gives 3° each; rows hold n+1 points because the last
         /// angle repeats the first and closes each ring.
@@ -100,10 +106,17 @@
 
 
             // Each step joins column i to i+1 with two triangles per band: rows 0–1 form the face
-            // on the shell, rows 2–3 the top face, rows 1–3 the outer rim. The winding of each
-            // pair decides which way that face's normal points.
+            // on the shell, rows 2–3 the top face, rows 1–3 the outer rim and, if closeInnerRim is
+            // set, rows 0–2 the wall of the opening. The winding of each pair decides which way
+            // that face's normal points.
             for (int i = 0; i < n; i++)
             {
+                if (closeInnerRim)
+                {
+                    // wall of the opening, facing into the hole
+                    meshBuilder.AddTriangle(pts[0, i], pts[2, i + 1], pts[2, i]);
+                    meshBuilder.AddTriangle(pts[2, i + 1], pts[0, i], pts[0, i + 1]);
+                }
                 //packing內側 // packing inside
                 meshBuilder.AddTriangle(pts[0, i], pts[1, i], pts[1, i + 1]);
                 meshBuilder.AddTriangle(pts[1, i + 1], pts[0, i + 1], pts[0, i]);     //packing inside
